The resolution dropdown lists each mode with its refresh rate, but picking "1920 x 1080 @144 hz" or "@60 hz" applies the same thing, because the rate is never passed on. Syncing the dropdown to the current screen size also jumps to the first entry of that size, whatever its rate. On startup, a saved mode that happens to be the first entry is neither applied nor shown, and the caption can keep placeholder text. A saved rate that is not listed selects nothing at all. The dropdown should apply the rate it shows and reliably preselect the saved mode.

Start filters Screen.resolutions to modes no wider than maxWidth and registers a listener on the dropdown. It then turns the dropdown's placeholders into one option per resolution. The listener reads width and height from resolutions[dropdownMenu.value] and calls Screen.SetResolution with only those two and Screen.fullScreen. The refresh rate is shown in every option label, since ResToString appends " @" + refreshRate + " hz", but the listener never uses it. A monitor that lists 1920x1080 at 60 and at 144 gives two visibly different entries that both end in Screen.SetResolution(1920,1080,fullScreen), and the rate stays whatever the platform picks. That is the core bug. The non-clamped branch should pass resolutions[dropdownMenu.value].refreshRate as the fourth argument, the same overload SaveResolutionInfo already uses.

That fix makes SetDropdownResolution dangerous. Today it walks resolutions and takes the first entry whose width and height match, and its own comment admits that the refresh rate is ignored. VideoOptionsBehavior calls it with Screen.width and Screen.height, and setting dropdownMenu.value fires the listener. While the listener ignored rates, that only moved the highlight. Once the listener applies the listed rate, choosing the first 1920x1080 entry would actively switch a 144 Hz screen down to whatever rate is listed first. So SetDropdownResolution has to prefer the entry whose rate equals Screen.currentResolution.refreshRate and fall back to the first same-size entry only when no rate matches. Take entries 3 (1920x1080 @60) and 4 (1920x1080 @144) with the screen running at 144. The present lines set value to 3. The new lines set value to 4, so nothing changes.

Start has a similar lookup for the saved mode, and it is stricter. It needs width, height and refreshRate to all equal OptionsData. SaveResolutionInfo stores Screen.currentResolution.refreshRate, which is probably not always one of the listed rates, for example in windowed mode. When it is not, no entry is selected at all. I will share one private lookup between Start and SetDropdownResolution. It returns the exact match if there is one, otherwise the first entry of that size, otherwise -1. Start passes the saved rate and SetDropdownResolution passes the current one. With a single helper, both places agree on what a "match" is.

The preselection itself has a quieter flaw. Start sets dropdownMenu.value = i inside the fill loop and relies on that firing the listener, as its comment says. Unity's Dropdown ignores a set to the value it already holds. After the placeholders the value is usually 0, so a saved mode that lands at index 0 never reaches the listener and is never applied. Also, the options list is edited directly rather than through the dropdown's own option methods, so the caption is not refreshed. The host adds the placeholders with AddOptions, which probably leaves the caption reading "Option A". When the value does not change, that text stays on screen over a list of real resolutions.

To fix that, I fill the list first and then look up the saved index once. If the dropdown already holds that index, I invoke onValueChanged with it directly. Otherwise I set value as before. Either way the listener runs while justStarted is still true, so the clamp warning stays hidden exactly as it does now. Invoking the event would also reach any other listeners on it. Probably there are none besides this one, since the host builds the dropdown in code. After that, RefreshShownValue puts the caption in line with the selected option even when no saved mode was found.

I considered extracting the listener body into a method and calling it directly from Start. That moves the whole listener and its long warning comment into a new block for no behavioural gain. Invoking the existing event keeps the listener where it is and keeps a single path that applies a selection.

The placeholder removal is part of the same mapping problem. RemoveRange(0, 3) assumes exactly three placeholders. Its own comment says index i matches resolutions[i] only in that case, and the listener indexes resolutions by the dropdown value. With a fourth placeholder, every selection would be shifted by one, and the last entry would run past the array. Clearing the options outright makes the index mapping hold whatever the dropdown started with. The host adds exactly three placeholders, so it ends in the same state as today. The comment above that line has to change because it would otherwise be false.

Some cases stay as they are. The clamp branch still calls Screen.SetResolution(maxWidth,maxHeight,Screen.fullScreen) without a rate. A clamped selection such as 2560x1600 carries a rate that 2560x1440 may not offer, so passing it on would be a guess. The 480 floor, the warning text and its duration are untouched. If duplicate exact matches ever occurred, the old loop kept the last one and the new lookup takes the first. Unity lists modes without such duplicates, so this should not matter. An empty resolutions array clears the list, selects nothing and refreshes an empty caption.

Take an example startup with resolutions 0 = 1280x720 @60, 1 = 1920x1080 @60, 2 = 1920x1080 @144 and a saved mode of 1280x720 @60. The present lines set value to 0 while it is already 0, so no resolution is applied and the caption keeps placeholder text. The new lines find index 0, invoke the listener and call SetResolution(1280,720,fullScreen,60), then refresh the caption. Now take a saved mode of 1920x1080 @59. Today nothing is selected. With the new lines index 1 is chosen and applied at 60.

The header comment at the top of the class describes the dropdown's behaviour. It needs to say that the listed rate is applied and how a saved mode falls back to its size. Otherwise a reader will assume the old rate-blind behaviour. SaveResolutionInfo needs no change. It already saves and reapplies the rate through the four-argument overload.

A test should pin down four things. Selecting an entry calls SetResolution with that entry's refresh rate. SetDropdownResolution picks the same-size entry that matches the current rate. A saved mode at index 0 is applied and shown in the caption. A saved mode whose rate is not listed falls back to the first entry of its size.

@@ -1,7 +1,9 @@
 /*
- * Fills a resolution dropdown with the monitor's modes up to 2560 wide and applies the chosen one,
- * clamping anything taller than 1440 to 2560x1440. Start registers the change listener before
- * filling the list, so preselecting the saved mode applies it at once. The static justStarted flag
+ * Fills a resolution dropdown with the monitor's modes up to 2560 wide and applies the chosen one
+ * at its listed refresh rate, clamping anything taller than 1440 to 2560x1440. Start registers the
+ * change listener before filling the list, so preselecting the saved mode applies it at once; if
+ * the saved refresh rate is not listed, the first mode of the saved size is preselected instead.
+ * SetDropdownResolution prefers the entry at the monitor's current refresh rate. The static justStarted flag
  * hides the clamp warning during that first fill only. SaveResolutionInfo copies the live screen
  * size, refresh rate and fullscreen toggle into OptionsData and saves it.
  */
@@ -40,40 +42,50 @@
                     Screen.SetResolution(maxWidth,maxHeight,Screen.fullScreen);
                 }
                 else{
-                    Screen.SetResolution(newWidth,newHeight,Screen.fullScreen);
+                    // Pass the listed refresh rate, otherwise entries that differ only in rate all
+                    // apply the same mode.
+                    Screen.SetResolution(newWidth,newHeight,Screen.fullScreen,resolutions[dropdownMenu.value].refreshRate);
                 }
             }
         });
-        // Removes three placeholder options, so the dropdown must start with at least three. Index
-        // i only matches resolutions[i] if those three were the only options.
-        dropdownMenu.options.RemoveRange(0, 3);
+        // Drops every placeholder option, so index i always matches resolutions[i].
+        dropdownMenu.options.Clear();
         for(int i = 0; i < resolutions.Length; i++)
         {
             dropdownMenu.options.Add(new Dropdown.OptionData(ResToString(resolutions[i])));
+        }
 
-            if (resolutions[i].width == OptionsData.screenWidth
-                && resolutions[i].height == OptionsData.screenHeight
-                && resolutions[i].refreshRate == OptionsData.refreshRate)
+        // An exact match wins; if the saved refresh rate is not listed, the first mode of the saved
+        // size is chosen instead.
+        int savedIndex = FindResolutionIndex(OptionsData.screenWidth, OptionsData.screenHeight, OptionsData.refreshRate);
+        if (savedIndex >= 0)
+        {
+            if (dropdownMenu.value == savedIndex)
+            {
+                // The value does not change, so setting it would not fire the listener; invoke it
+                // directly so the saved mode is still applied while justStarted suppresses the warning.
+                dropdownMenu.onValueChanged.Invoke(savedIndex);
+            }
+            else
             {
                 // Setting value fires the listener, which applies the saved mode while justStarted
                 // still suppresses the warning.
-                dropdownMenu.value = i;
+                dropdownMenu.value = savedIndex;
             }
         }
+        // The options were edited in place, so the caption may still show placeholder text.
+        dropdownMenu.RefreshShownValue();
         justStarted = false;
     }
 
 	public void SetDropdownResolution(int width, int height)
 	{
-		for (int i = 0; i < resolutions.Length; i++)
+		// Prefer the entry at the monitor's current refresh rate, since the listener applies the
+		// listed rate; otherwise the first listed mode of that size wins.
+		int index = FindResolutionIndex(width, height, Screen.currentResolution.refreshRate);
+		if (index >= 0)
 		{
-			Resolution set = resolutions[i];
-			// Refresh rate is ignored here, so the first listed mode of that size wins.
-			if (set.width == width && set.height == height)
-			{
-				dropdownMenu.value = i;
-				break;
-			}
+			dropdownMenu.value = index;
 		}
 	}
 
@@ -81,6 +93,29 @@
 	{
 		return res.width + " x " + res.height + " @" + res.refreshRate + " hz";
 	} 
+
+	// Returns the entry matching size and refresh rate, else the first entry of that size, else -1.
+	int FindResolutionIndex(int width, int height, int refreshRate)
+	{
+		int sizeMatch = -1;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			Resolution res = resolutions[i];
+			if (res.width != width || res.height != height)
+			{
+				continue;
+			}
+			if (res.refreshRate == refreshRate)
+			{
+				return i;
+			}
+			if (sizeMatch < 0)
+			{
+				sizeMatch = i;
+			}
+		}
+		return sizeMatch;
+	}
 
     public void SaveResolutionInfo(){
         OptionsData.screenWidth = Screen.width;
